On the driver session page of the wizard, the user chooses whether the configuration file is saved, but the page only sets the check box's state and never shows which file the loaded configuration store came from. On a machine with several stores, that makes the choice a guess. Let the user see that file's path by hovering over the check box. The rest of the page should work as it does today.

When the page is entered going forward, it copies w.SaveConfigStore into m_SaveConfigFileCheckBox.Checked and then takes the store from w.IviConfigStore for its own use. The check box therefore carries a yes or no and nothing else. The store knows which file it was loaded from, through its ActualLocation property, yet the page never passes that on. A user with a master store and a private one has to decide without knowing which of them is in play.

I want the path on hover, as a tooltip on the check box itself. Putting it in the caption would change text the user already knows, and a long path could overrun the layout. I also keep the tip to the bare path: a sentence around it would need a translated resource string, while a path needs none. ActualLocation is the right property because it names the file really loaded. MasterLocation would name the machine-wide file even when another one is in use, which would mislead the very user this is for.

The tip has to be set on each forward entry and not once in the constructor, because the store comes from the wizard and could differ between visits. With a store loaded from C:\Config\Store.xml and SaveConfigStore true, the page today shows a ticked box and hovering gives nothing from this code; afterwards the box is still ticked and hovering shows C:\Config\Store.xml. If the store reports an empty location, SetToolTip receives an empty string, which clears any earlier tip, so no stale path survives from a previous visit.

The path is only a help to the user, so failing to read it must not block the wizard. The store is a COM object, and I catch COMException around that single read and fall back to the empty string. I leave other exceptions alone, since they would point to a programming mistake. The wizard probably always has a store by the time this page is reached, so I add no special case for a missing one. The tooltip is a component of its own, so the page has to dispose it together with the existing components container; creating it with its field means it is always there when Dispose runs.

A test should enter the page with a store that has a known location and check that the tip equals that path, then enter again with a store whose location is empty and check that the tip is gone. It should also check that a COMException from the location read leaves the page usable, and that the check box still follows SaveConfigStore. One thing still to be checked is that the wizard later saves to the same file it loaded; the tip only promises where the store came from, and my comments say so.

@@ -16,6 +16,9 @@
 
 		private WizardPage m_fromPage;
 
+		// Shows the path of the loaded configuration store on the save check box.
+		private System.Windows.Forms.ToolTip m_configStoreToolTip = new System.Windows.Forms.ToolTip();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,10 +44,32 @@
 		{
 			if( disposing )
 			{
+				m_configStoreToolTip.Dispose();
 				if(components != null)
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the file the configuration store was loaded from as the tooltip of the save
+		/// check box. A store without a known location gets no tooltip.
+		/// </summary>
+		private void ShowConfigStoreLocation(Ivi.ConfigServer.Interop.IviConfigStore configStore)
+		{
+			string location = string.Empty;
+			try
+			{
+				location = configStore.ActualLocation;
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+				// The path is only a help to the user, so the wizard carries on without it.
+				location = string.Empty;
+			}
+
+			// An empty string also clears the path left by an earlier visit to this page.
+			m_configStoreToolTip.SetToolTip(m_SaveConfigFileCheckBox, location);
 		}
 
 
@@ -63,6 +88,7 @@
 			m_fromPage = fromPage;
 			NewDriverSessionWizard w = ParentWizard as NewDriverSessionWizard;
 			m_SaveConfigFileCheckBox.Checked = w.SaveConfigStore;
+			ShowConfigStoreLocation(w.IviConfigStore);
 			
 			Ivi.ConfigServer.Interop.IviConfigStore configStore = w.IviConfigStore;
 			Ivi.ConfigServer.Interop.IviHardwareAsset hwAsset = w.IviHardwareAsset;
